UpdateProgressTracker keeps time estimates for the download and for each firmware version, but callers can only read them as raw totals or as a percentage. Nothing says how long an update still has to run. TotalSeconds on a CycleEstimate is the whole-cycle figure and does not shrink as the cycle advances.

Please make the estimated remaining time readable as RemainingSeconds, both for one cycle and for the whole update. A phase that overruns its estimate must not eat into the time of the phases after it, and the value must never be negative. Existing percentages and estimates stay as they are.

CycleEstimate exposes TotalSeconds, which is UploadSeconds plus FlashingSeconds plus RebootSeconds, and its own comment says that this is the whole-cycle estimate and not the remainder. ElapsedSeconds sits right beside it. A caller who wants to show "about two minutes left" has to combine the two alone. The phase start markers that would make the answer accurate are private, so that caller cannot do it well. The data exists in this class, and only the reading of it is missing.

The obvious formula is TotalSeconds minus ElapsedSeconds, but it goes wrong as soon as a phase deviates from its estimate. Suppose the estimates are 180, 78 and 100 seconds, and flashing starts 190 seconds into the cycle. TotalSeconds is 358. At 300 seconds the subtraction gives 58, although flashing is still running and a full 100-second reboot is still ahead. The overrun has been charged to a phase that has not begun.

I therefore compute the remainder by phase. For the phase in progress I take its start marker plus its estimate minus the elapsed time, floored at 0, and I add the full estimates of the later phases. In the example, the flashing part at 300 seconds is 190 + 78 - 300, which is negative and becomes 0, so the result is 100. At 240 seconds the flashing part is 28 and the result is 128, where the plain subtraction gives 118. The 10 seconds of difference are the time that passed before the upload phase, which belongs to none of the three estimates.

The states at either end need their own answers. Available means that the cycle is finished, so it returns 0 whatever the estimates say. Every state without a phase of its own, including None, falls through to TotalSeconds, because no phase is known to have been used up. If State has a failure value, a failed cycle would also report its whole estimate. That is probably harmless when the caller stops showing a time after a failure, but it still has to be checked.

For the whole update, the tracker adds the remainder of every known cycle to the remainder of the download. This sum treats versions as running one after another, and overlapping cycles would therefore finish sooner than it says. The download part is DownloadSeconds minus the overall stopwatch's elapsed time, floored at 0. It needs no separate "download finished" flag, because DownloadDone sets the estimate to the elapsed time and the difference is then 0. The getter takes m_progressLock, since the header comment promises that the tracker serialises all calls under one lock, and a half-applied state change would otherwise mix a new phase with an old marker.

Unlike the percentage, this value is not forced to move in one direction. When an estimate grows or a new version appears, there really is more time left, and hiding that would make the number useless. I say so in the property's comment. Before anything is known, the tracker returns 0, the same as after a finished update, so a caller should decide from the update's state whether to show the value at all. I return a double in seconds, like the neighbouring members. The header comment and the comment on the phase markers each need a few words, because the markers now serve a second reader.

One input deserves a check before this is shown to users. The service passes a value called LastDownloadSpeedMBps to Initialize, whose parameter is averageBytesPerSecond. If that value really is in megabytes per second, the initial download estimate is far too large, and the remaining time would display it directly. I leave that call alone, since it lies outside this change.

Tests should pin down the exact cases first. A fresh cycle with the default estimates returns 361, and the same cycle moved to Available returns 0. A tracker with one Available version, one untouched default version and no download left returns 361. The running phases depend on a real stopwatch, so those tests should use small estimates and ranges. They should assert above all that a phase which has overrun returns the sum of the later estimates and nothing less.

@@ -5,7 +5,8 @@
  * duration once that phase ends. UpdateProgressTracker serialises all calls under one lock and
  * refines the download and upload estimates from the percentages reported to it. A cycle starts
  * the first time its version reports. Only Initialize resets the reported percentage, which
- * otherwise never decreases.
+ * otherwise never decreases. RemainingSeconds gives the time left instead: the rest of the
+ * current phase plus the phases still to come. It may rise when an estimate grows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
         Stopwatch Stopwatch { get; set; }
 
         // Phase start markers (seconds from cycle start) — used by AdjustEstimates to snapshot
-        // the elapsed time for the current phase.
+        // the elapsed time for the current phase, and by RemainingSeconds to see how much of the
+        // phase is left.
         double UploadStartedSeconds { get; set; }
         double FlashingStartedSeconds { get; set; }
         double RebootStartedSeconds { get; set; }
@@ -42,6 +44,32 @@
         /// 100 = 361 seconds.
         /// </summary>
         public double TotalSeconds => UploadSeconds + FlashingSeconds + RebootSeconds;
+
+        /// <summary>
+        /// What is left of the current phase plus the full estimates of the later ones. A phase
+        /// that overruns its estimate counts as 0 and does not shorten the later phases. Example:
+        /// 50 s into a 78 s flashing phase, with a 100 s reboot to come, gives 128 seconds.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                double elapsed = ElapsedSeconds;
+                switch (State)
+                {
+                    case State.Uploading:
+                        return Math.Max(0, UploadStartedSeconds + UploadSeconds - elapsed) + FlashingSeconds + RebootSeconds;
+                    case State.Flashing:
+                        return Math.Max(0, FlashingStartedSeconds + FlashingSeconds - elapsed) + RebootSeconds;
+                    case State.Rebooting:
+                        return Math.Max(0, RebootStartedSeconds + RebootSeconds - elapsed);
+                    case State.Available:
+                        return 0;
+                    default:
+                        return TotalSeconds;
+                }
+            }
+        }
 
         /// <summary>Elapsed time for this cycle in seconds.</summary>
         public double ElapsedSeconds => Stopwatch?.Elapsed.TotalSeconds ?? 0;
@@ -183,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Estimated seconds left for the download and all known cycles, never negative. Unlike
+        /// Progress it can go either way: a grown estimate or a new version raises it.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                lock (m_progressLock)
+                {
+                    // DownloadDone sets DownloadSeconds to the elapsed time, so the download then adds 0.
+                    double remaining = Math.Max(0, DownloadSeconds - (TotalStopwatch?.Elapsed.TotalSeconds ?? 0));
+                    foreach (CycleEstimate estimate in m_cycleEstimates.Values)
+                    {
+                        remaining += estimate.RemainingSeconds;
+                    }
+                    return remaining;
+                }
+            }
+        }
+
         public Version? CurrentCycleVersion { get; private set; }
 
         public Stopwatch TotalStopwatch { get; set; }
